The rifle tests only ever reload from a pile big enough to fill the magazine: ten rounds held, five loaded, five left over. Nothing checks a reload that can only partly fill the magazine, or a click on an empty rifle when no round is held at all, so a reload that invents ammo would go unnoticed. Please make it easy for a test to begin with the rifle in hand and any number of held rounds, and cover both short-supply situations. Existing checks and the way other tests build the rifle must stay as they are.

The reload test holds ten rounds, waits for five to be loaded, goes through six clicks and expects five again. Ten is exactly two full magazines, so the count after the reload equals the count after the first load. A rifle that simply set its magazine to five on every reload, without asking how many rounds remain, would satisfy that check just as well as a correct one.

The test that kills the rat does hold only three rounds, and its load stops at three. That pins down a short first load, but it fires once and ends with two rounds loaded, so it never reaches an empty magazine. Two situations are left over: a reload with fewer than five rounds remaining, and a click on an empty rifle with nothing remaining.

For the first situation the existing scenario is already right and only its numbers are too kind. I turn it into a theory that takes the held rounds and the count expected after the reload. Ten held still expects five and then four after the next click, so nothing of the present check is lost. Seven held goes through the same six clicks: five shots use five rounds, the sixth click finds the magazine empty, and the two remaining rounds go in.

With seven held, the present assertion of five would be wrong for a correct rifle, while the new one expects two, and then one after the next click. A rifle that always refills to five passes today with ten held and fails the seven row by reading five instead of two. I prefer this to a separate copy of the test, because the clicks and waits are identical and only the supply differs.

The second situation needs its own test, since the number of shots depends on the supply and the last click has to do nothing. It fires once per held round, checks that both the magazine and the held count are at zero, then clicks again. I run it with three and with five rounds. Three covers a magazine that never was full, five covers a full one with no spare round behind it, which is the boundary where the first load takes everything.

Proving that something does not happen needs care. Reading the magazine straight after the click would pass even if a wrong reload were under way, because a reload takes some frames. So the test steps for up to 600 frames waiting for the loaded count to move away from zero, and expects that wait to fail. That is the same limit the reload test gives a real reload. Waiting for any value other than zero also catches a count that drops below it, which a check for more than zero would miss. The held count is read once more afterwards, for the same reason.

I still have to check one thing in the game code: what state the rifle passes through on a click with no ammo. The new test deliberately asserts nothing about that state, only about the rounds, so it does not fix a detail that is probably a matter of presentation. The held count at zero should be safe whichever moment the game takes rounds out of it, at the load or at the shot, since by then every round has been fired.

Both cases need the rifle in hand with a chosen supply. At present three tests spell this out in the same four statements: build the rifle, add ten held rounds, click on it, wait for five loaded. I gather those into RifleInHand, which takes the held rounds and waits for the smaller of that number and the magazine size. For ten it waits for five, exactly as now, and for three it waits for three. The cooldown and zoom tests start from it with ten, so their setup happens in the same order and with the same values as before.

The alternative the code suggests is an ammo parameter on RifleOnItsHolder itself. I leave that method alone, because ShelterJob6Tests calls it with no arguments and expects a rifle still on its holder, and because holding ammo and picking up are steps of the player, not part of building the scene. The rat test also keeps its own setup, since it spawns the rat between adding the ammo and picking up the rifle, and it picks it up through ActionsManager and not by a click.

Two comments need to follow the change. The one in the rat test says the magazine fills to five in the other tests, which stops being true once some of them hold fewer rounds, so it should speak of a full magazine instead. The one in the reload test names the five rounds left of ten, and should describe the rounds left over in either row. The magazine size gets a named constant beside the helper, because the wait depends on it.

@@ -33,8 +33,8 @@
 		// after the rat dies.
 		shelter.LimitedProductManager.TryGetProductCount(4004, out int meat);
 		Rifle rifle = RifleOnItsHolder();
-		// Three held rounds are fewer than the five the magazine fills to in the other tests, so
-		// the load stops at 3.
+		// Three held rounds are fewer than the five that a full magazine takes, so the load stops
+		// at 3.
 		shelter.WeaponManager.AddHeldAmmo(WeaponManager.WeaponType.Rifle, 3);
 		Mutant rat = ShelterMutantSpawnersManager.Me.SpawnMutant(point, MutantType.MutatedRat);
 		// One frame lets the spawned rat settle before the camera is turned toward it.
@@ -58,15 +58,14 @@
 		Assert.Empty(errors.All);
 	}
 
-	[Fact]
-	public void TheRifleReloadsWhenTheClickFindsItsMagazineEmptyAndTheNextClickFires()
-	{
-		using var errors = new LoggedErrors();
-		ShelterService shelter = ShelterKitchen.Start();
-		Rifle rifle = RifleOnItsHolder();
-		shelter.WeaponManager.AddHeldAmmo(WeaponManager.WeaponType.Rifle, 10);
-		PlayerInput.ClickOn(rifle);
-		Assert.True(EngineLoop.StepUntil(() => rifle.LoadedAmmo == 5, Program.MaxFrames));
+	[Theory]
+	[InlineData(10, 5)]
+	[InlineData(7, 2)]
+	public void TheRifleReloadsWhenTheClickFindsItsMagazineEmptyAndTheNextClickFires(int held, int reloaded)
+	{
+		using var errors = new LoggedErrors();
+		ShelterService shelter = ShelterKitchen.Start();
+		Rifle rifle = RifleInHand(shelter, held);
 
 		// Five shots, each clicked once the last is over, then the click on the empty magazine.
 		for (int i = 0; i < 6; i++)
@@ -75,12 +74,37 @@
 			// Waiting for Free makes each click land only when the rifle can take the next one.
 			Assert.True(EngineLoop.StepUntil(() => rifle.CurrentState == Rifle.State.Free, 600));
 		}
-		// Five shots empty the magazine. The sixth click reloads it from the 5 rounds left of the
-		// 10 held, so it reads 5 again.
-		Assert.Equal(5, rifle.LoadedAmmo);
-		PlayerInput.Click();
-
-		Assert.Equal(4, rifle.LoadedAmmo);
+		// Five shots empty the magazine. The sixth click reloads it from the held rounds that the
+		// first load left over: 5 of 10 fill it again, 2 of 7 fill it only in part.
+		Assert.Equal(reloaded, rifle.LoadedAmmo);
+		PlayerInput.Click();
+
+		Assert.Equal(reloaded - 1, rifle.LoadedAmmo);
+		Assert.Empty(errors.All);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheRifleStaysEmptyWhenItsLastHeldRoundIsShotAndItIsClickedAgain(int held)
+	{
+		using var errors = new LoggedErrors();
+		ShelterService shelter = ShelterKitchen.Start();
+		Rifle rifle = RifleInHand(shelter, held);
+
+		// The first load took every held round, so one shot for each leaves nothing.
+		for (int i = 0; i < held; i++)
+		{
+			PlayerInput.Click();
+			Assert.True(EngineLoop.StepUntil(() => rifle.CurrentState == Rifle.State.Free, 600));
+		}
+		Assert.Equal(0, rifle.LoadedAmmo);
+		Assert.Equal(0, shelter.WeaponManager.CurrentHeldAmmo(WeaponManager.WeaponType.Rifle));
+		PlayerInput.Click();
+
+		// A wrong reload would take some frames, so it gets as many as a real one is given above.
+		Assert.False(EngineLoop.StepUntil(() => rifle.LoadedAmmo != 0, 600));
+		Assert.Equal(0, shelter.WeaponManager.CurrentHeldAmmo(WeaponManager.WeaponType.Rifle));
 		Assert.Empty(errors.All);
 	}
 
@@ -89,10 +113,7 @@
 	{
 		using var errors = new LoggedErrors();
 		ShelterService shelter = ShelterKitchen.Start();
-		Rifle rifle = RifleOnItsHolder();
-		shelter.WeaponManager.AddHeldAmmo(WeaponManager.WeaponType.Rifle, 10);
-		PlayerInput.ClickOn(rifle);
-		Assert.True(EngineLoop.StepUntil(() => rifle.LoadedAmmo == 5, Program.MaxFrames));
+		Rifle rifle = RifleInHand(shelter, 10);
 		// This shot takes the magazine from 5 to 4. The throw below comes while that shot is still
 		// going.
 		PlayerInput.Click();
@@ -115,10 +136,7 @@
 	{
 		using var errors = new LoggedErrors();
 		ShelterService shelter = ShelterKitchen.Start();
-		Rifle rifle = RifleOnItsHolder();
-		shelter.WeaponManager.AddHeldAmmo(WeaponManager.WeaponType.Rifle, 10);
-		PlayerInput.ClickOn(rifle);
-		Assert.True(EngineLoop.StepUntil(() => rifle.LoadedAmmo == 5, Program.MaxFrames));
+		Rifle rifle = RifleInHand(shelter, 10);
 		// Zoomed in with the right button held, a shot, the zoom let go for some frames of the shot, then a throw.
 		Input.SetMouseButton(1, true);
 		// The shot must be fired only once the zoom is on, or it would be a plain shot.
@@ -143,6 +161,23 @@
 		// before the throw.
 		Assert.Equal(new[] { Rifle.State.Shooting, Rifle.State.Free }, states);
 		Assert.Empty(errors.All);
+	}
+
+	// The rounds that a full magazine takes.
+	private const int MagazineSize = 5;
+
+	/// <summary>
+	/// The rifle taken from its holder by a click, with the given rounds held, once its first load
+	/// is in: a full magazine, or every held round when there are fewer.
+	/// </summary>
+	private static Rifle RifleInHand(ShelterService shelter, int held)
+	{
+		Rifle rifle = RifleOnItsHolder();
+		shelter.WeaponManager.AddHeldAmmo(WeaponManager.WeaponType.Rifle, held);
+		PlayerInput.ClickOn(rifle);
+		int loaded = System.Math.Min(held, MagazineSize);
+		Assert.True(EngineLoop.StepUntil(() => rifle.LoadedAmmo == loaded, Program.MaxFrames));
+		return rifle;
 	}
 
 	/// <summary>The rifle as the kitchen scene holds it: its parts, upgrades and animator, on its holder.</summary>
